When the usage document holds a media or ink entry that cannot be read, the corresponding counter silently goes missing for that printer, and nothing says why. Leave a diagnostic trail for each of the two counters, saying how far the scan got, which usage text it had in hand and what the error was. The counters themselves and their totals must stay as they are.

LoadCountersList totals media usage and ink consumption in two separate try blocks, and each ends in an empty catch. AddCounter sits after the loop inside the same try, so one unreadable entry discards the whole counter, not only that entry. Dropping a partial total is defensible, because an understated figure would look genuine. The trouble is the silence: a missing usage element, a malformed number and a failing AddCounter all look the same from outside, namely a counter that is not there.

I want to keep the swallow and make it speak. The exception alone is not enough, because a format error or a null reference does not say which entry caused it. The position and the raw text therefore have to live outside the try, where the catch can reach them. Skipping bad entries and carrying on would be another route, but it would change the totals that get stored, which is a different decision. For output I use the standard Trace class, fully qualified, since I have no evidence here of a project logger to call. It depends on the TRACE symbol being defined in the build, which is probably the case but should be checked.

Take two Media entries with Usage "1.75" and "n/a". Today the first adds 175, the second throws in Convert.ToDouble, and the method moves on to ink without a media counter or any message. With the change the outcome for the counter is identical, but a warning names Media entry 2, the text 'n/a' and the format exception. For ink, suppose the third Cartridge has a first Type without Total_Ink_Consumed. The null reference is still swallowed and the ink counter is still not added, but the warning now says Cartridge 3, Type 1, with "(not read)" as the text.

That placeholder matters. The text variable has to be reset at the start of every entry, otherwise a missing element would be reported with the previous entry's perfectly good value. The Type position likewise restarts for each Cartridge. Because AddCounter is covered by the same catch, an error can also arise after every entry has been read, so the wording is "last entry reached" and does not accuse that entry; the full exception, stack trace included, settles which case it is. If the document itself is null, the position stays 0. A document with no matching entries raises no exception, so it still adds its counter without a warning.

A test should attach a trace listener and feed a document whose second Media entry is malformed, then check that no media counter is added, that the ink counter still is, and that one warning carries position 2 and the raw text. A second case with a missing element after a valid one should pin the reset. A fully valid document should give the same totals as now and no warning. The warning carries the class name but not which device was being read; adding that needs a look at what PrinterDevice offers.

@@ -187,11 +187,20 @@
          // counters.
          XmlDocument xmldoc = hpXMLHelper.GetOpenUsage();
 
+         // Declared outside the try so the warning can tell how far the scan got.
+         int mediaEntry = 0;
+         string mediaUsage = "(not read)";
+
          try
          {
             foreach (XmlNode xnCounter in xmldoc.SelectNodes("/Serviceability/Printer_Usage/Media_Usage/Media"))
             {
-               var sUsage = Convert.ToDouble(xnCounter.SelectSingleNode("./Usage").InnerText.ToString(), CultureInfo.InvariantCulture);
+               // Reset first, so a missing Usage is not reported with the previous entry's text.
+               mediaEntry++;
+               mediaUsage = "(not read)";
+               mediaUsage = xnCounter.SelectSingleNode("./Usage").InnerText;
+
+               var sUsage = Convert.ToDouble(mediaUsage, CultureInfo.InvariantCulture);
 
                // Each Usage is multiplied by 100 and rounded, so 1.75 adds 175.
                counter.Total = counter.Total + Convert.ToInt32(sUsage * 100);
@@ -201,21 +210,34 @@
             // starting Total.
             Statistic.AddCounter(this._printerDevice, counter);
          }
-         catch
-         {
-
+         catch (Exception ex)
+         {
+            System.Diagnostics.Trace.TraceWarning(
+               "{0}: could not load the media usage counter. Last Media entry reached: {1}, Usage text: '{2}'. {3}",
+               this.GetType().Name, mediaEntry, mediaUsage, ex);
          }
 
          // Has its own try, so a media failure does not stop the ink totals.
          Counter counterInk = new Counter(Business.Counters.CounterType.InkConsumed);
 
+         int cartridgeEntry = 0;
+         int typeEntry = 0;
+         string inkUsage = "(not read)";
+
          try
          {
             foreach (XmlNode xnCounter in xmldoc.SelectNodes("/Serviceability/Printer_Usage/Cartridges/Cartridge"))
             {
+               cartridgeEntry++;
+               typeEntry = 0;
+
                foreach (XmlNode xnCounterType in xnCounter.SelectNodes("./Type"))
                {
-                  var sUsage = Convert.ToDouble(xnCounterType.SelectSingleNode("./Total_Ink_Consumed").InnerText.ToString(), CultureInfo.InvariantCulture);
+                  typeEntry++;
+                  inkUsage = "(not read)";
+                  inkUsage = xnCounterType.SelectSingleNode("./Total_Ink_Consumed").InnerText;
+
+                  var sUsage = Convert.ToDouble(inkUsage, CultureInfo.InvariantCulture);
 
                   // Adds Total_Ink_Consumed times 100, rounded, for every Type of every Cartridge.
                   counterInk.Total += Convert.ToInt32(sUsage * 100);
@@ -224,9 +246,11 @@
 
             Statistic.AddCounter(this._printerDevice, counterInk);
          }
-         catch
-         {
-
+         catch (Exception ex)
+         {
+            System.Diagnostics.Trace.TraceWarning(
+               "{0}: could not load the ink counter. Last entry reached: Cartridge {1}, Type {2}, Total_Ink_Consumed text: '{3}'. {4}",
+               this.GetType().Name, cartridgeEntry, typeEntry, inkUsage, ex);
          }
       }
    }
